The erase view asks for confirmation before erasing a tag, but the answer is not tied to the tag it was asked about. If the tag is taken off the writer or swapped while the question is open, confirming still sends the erase, possibly to a different tag. The button also stays enabled meanwhile, so a second question can be raised, and a confirmation that fails with an error counts as a yes.

An erase should go out only on a clean confirmation for a tag that has stayed on the writer throughout. Only one question per tag should be open, with the button unavailable until it is answered or the tag leaves.

Erasing is destructive, so the confirmation is the one safeguard in this view. Today `EraseTag` starts a `MessengerConfirmationRoutine` and, in the completion callback, calls `_parent.EraseTag()` whenever `args.WasCancelled` is false. Nothing in that callback looks at what the writer has reported since the question was put up. `DeviceStateChanged` does track the writer, but all it does is set `CanErase`, and the callback never reads that.

The cause is that the question and the device state live side by side without knowing of each other. Take this sequence: `TransponderFoundG1` arrives, the user presses erase, the tag is lifted off so some other state arrives, a second tag is put down so `TransponderFoundG1` arrives again, and the user then confirms. With the present lines `CanErase` goes true, false, true, and the callback calls `_parent.EraseTag()` once, for a tag nobody was asked about. That should be zero calls.

Checking `CanErase` inside the callback is the obvious small remedy, and it is not enough. It catches the case where the writer is empty at the moment of the answer, but in the swap above `CanErase` is true again by then, so the second tag would still be erased. What matters is whether the writer has stayed in `TransponderFoundG1` throughout, not whether it is in that state at the end.

So I give each question an identity. A private field holds an object for the open question, `DeviceStateChanged` clears it on any state other than `TransponderFoundG1`, and the callback acts only if its own object is still the current one. A pair of booleans could express the same thing, but they would get muddled if a stale dialog were answered after a newer question had been raised. With an object per question, the stale answer fails the comparison and leaves the newer question untouched.

The same field answers the second weakness. The getter of `CanErase` returns only the stored flag, so the button stays enabled while a question is open, and two calls to `EraseTag` start two routines; confirming both asks the parent to erase twice. The getter now also requires that no question is open, and `EraseTag` returns at once if one is. I keep the check in the method as well as in the property, because a binding or a test can call the method without consulting the button. The setter keeps its present behaviour, so anything assigning `CanErase` still updates the stored flag and raises the notification.

The third weakness is in how the result is read. Caliburn's completion arguments carry an `Error` next to `WasCancelled`, and a routine that throws completes with `Error` set and `WasCancelled` false. Under the present condition that combination erases the tag. With the new condition, `WasCancelled` false and `Error` non-null gives no erase, and only `WasCancelled` false with `Error` null goes through. I do not add a report of the error here, since the callback has none today and the library probably traces it already.

Order matters in a few places. The question has to be registered before `BeginExecute` runs, because a routine may complete synchronously and the callback must find its object in place. I create the coroutine before registering, so a failing constructor cannot leave the button blocked. In the callback I close the question before calling the parent, so the button is already available again if the parent triggers a state change straight away; that matches today, where `CanErase` is not touched by the confirmation at all. In `DeviceStateChanged` I clear the question before assigning `CanErase`, so the notification from the setter covers both.

There is a risk that a dialog is dismissed in a way that never completes the routine. Then the button would stay unavailable, but only until the tag is lifted, because leaving `TransponderFoundG1` drops the question. That is a tolerable way to recover. The other side of it is that a new tag enables the button while an old dialog may still be up; answering that old dialog does nothing. I also assume that state changes and the completion callback arrive on the same thread, probably the UI thread, so I add no locking.

One thing still has to be checked against the device: whether the writer briefly reports another state while a tag lies still. If it does, an open question would be dropped and the user would have to ask again. The button already goes unavailable on such a state today, so the rule is the same one the view applies now, and erring towards not erasing is the right side for this command.

Tests should pin down the plain path first: state found, erase, confirm gives exactly one parent call and `CanErase` true afterwards. Then come cancel, error, tag lifted, and tag swapped, each with no parent call. A second `EraseTag` during an open question must start no further dialog, and `CanErase` must read false meanwhile, with a change notification on opening and on closing. Last, an old dialog confirmed after a newer question has been raised must neither erase nor close the newer one.

@@ -1,7 +1,9 @@
 /*
- * Shows one erase button that is enabled only while the writer reports TransponderFoundG1. After
- * the user confirms in a dialog, it asks the parent to erase the tag. CanWrite is always false and
- * TagForWriting is never set here, so this view never supplies tag contents to write.
+ * Shows one erase button that is enabled only while the writer reports TransponderFoundG1 and no
+ * confirmation for that tag is open. After the user confirms in a dialog, it asks the parent to
+ * erase the tag, provided the writer has stayed in that state since the question was asked.
+ * CanWrite is always false and TagForWriting is never set here, so this view never supplies tag
+ * contents to write.
  */
 using System;
 using Elronex.AlphaControl.Application.Coroutines;
@@ -30,6 +32,12 @@
 
     private bool _canErase;
 
+    /// <summary>
+    /// Identifies the confirmation that is currently open, or null if there is none. It is dropped
+    /// as soon as the tag it was asked for leaves the writer.
+    /// </summary>
+    private object _pendingConfirmation;
+
     #endregion member data
 
     #region properties
@@ -41,7 +49,7 @@
 
     public bool CanErase
     {
-      get { return _canErase; }
+      get { return _canErase && _pendingConfirmation == null; }
       set
       {
         _canErase = value;
@@ -63,11 +71,18 @@
 
     /// <summary>
     /// Any state other than TransponderFoundG1 disables the button, for example once a tag leaves
-    /// the writer.
+    /// the writer. It also drops an open confirmation, so that a late answer cannot erase the tag
+    /// that is put on the writer next.
     /// </summary>
     public void DeviceStateChanged(Device.G1.TagWriter.Messages.G1TagWriterStateChanged.DeviceState state)
     {
-      CanErase = (state == Device.G1.TagWriter.Messages.G1TagWriterStateChanged.DeviceState.TransponderFoundG1);
+      bool tagFound = (state == Device.G1.TagWriter.Messages.G1TagWriterStateChanged.DeviceState.TransponderFoundG1);
+      if (!tagFound)
+      {
+        _pendingConfirmation = null;
+      }
+
+      CanErase = tagFound;
     }
 
     #endregion event handlers
@@ -76,14 +91,23 @@
 
     /// <summary>
     /// The erase request runs in the completion callback of the confirmation coroutine. A cancelled
-    /// dialog skips it, so nothing is erased without confirmation.
+    /// or failed dialog skips it, and so does an answer that comes after the tag has left the
+    /// writer. A call made while a confirmation is still open is ignored.
     /// </summary>
     public void EraseTag()
     {
+      if (_pendingConfirmation != null)
+      {
+        return;
+      }
+
       var coroutine = new MessengerConfirmationRoutine(Resources.G1EraseTagName, Resources.G1EraseTagDescription);
+      var confirmation = BeginConfirmation();
       Caliburn.Micro.Coroutine.BeginExecute(coroutine.GetEnumerator(), null, (sender, args) =>
       {
-        if (!args.WasCancelled)
+        // close the confirmation first, the button has to recover whatever the answer was
+        bool isCurrent = EndConfirmation(confirmation);
+        if (isCurrent && !args.WasCancelled && args.Error == null)
         {
           _parent.EraseTag();
         }
@@ -91,5 +115,33 @@
     }
 
     #endregion action methods
+
+    #region confirmation handling
+
+    private object BeginConfirmation()
+    {
+      var confirmation = new object();
+      _pendingConfirmation = confirmation;
+      NotifyOfPropertyChange(() => CanErase);
+      return confirmation;
+    }
+
+    /// <summary>
+    /// Returns false if the confirmation was dropped in the meantime. A newer confirmation that is
+    /// open by then is left alone.
+    /// </summary>
+    private bool EndConfirmation(object confirmation)
+    {
+      if (_pendingConfirmation != confirmation)
+      {
+        return false;
+      }
+
+      _pendingConfirmation = null;
+      NotifyOfPropertyChange(() => CanErase);
+      return true;
+    }
+
+    #endregion confirmation handling
   }
 }
